When one of the yes/no checks on timer state, XML attribute reads or version comparison fails, the test output says only that true was expected and false came back, or the reverse. The reader has to open the source to learn which attribute, which pair of versions or which timer state was wrong. These failures should explain themselves in words: the timer state expected, the attribute together with the markup it was read from, and the active and running versions compared. What is checked, and the result each check demands, must stay as it is.

The checks concerned all have the same shape: a call or a property read that gives a yes or no, wrapped directly in Assert.True or Assert.False. That is a fine way to state the condition, but it throws away everything the reader needs when it breaks. Assert.Equal on a number at least prints both numbers; a bare boolean check can only print True and False. The stack trace may give a line number, but it depends on symbols and still sends the reader to the source.

The version test shows the problem best. Five comparisons stand in a row, three expected to be true and two false. Suppose parts were compared as text, so that "1.9" ranks above "1.10". The first check, with active "1.9" and running "1.10", would then fail, and today the text is just an expected True against an actual False. With the new lines the failure carries the sentence "running version 1.10 must count as actual when the active version is 1.9", which points almost straight at the number comparison.

The order of the two arguments makes this worse. Both are plain strings, and only the comment above the checks says that the active one comes first. So the text has to name the roles, not just list two values. I route the five comparisons through two small helpers whose parameters are called active and running, one for a version that must count as actual and one for a version that must not. The literals are then written once and go into both the call and the sentence, so the two cannot drift apart.

I consider turning the version test into a theory with inline data instead, since xUnit then shows the arguments in the case name. It would work, but it changes how the test is counted and named, and it needs a boolean column whose meaning the reader must again look up. Helpers keep the single fact, the order of the comparisons and the required answers, and they say in words what was wanted. Two helpers also read better than one taking an expected flag, because the call itself states the expectation.

For the XML reads, the useful context is the attribute name plus the element it was read from. "gift" must read as true because the markup has gift="1", and "off" must read as false because it has off="false"; seeing the markup beside the complaint settles whether the input or the parsing is at fault. If "gift" came back false, today's output is again True against False. With the new lines it reads: attribute "gift" of, then the item element's markup, then must read as true.

The missing attribute "count" gets the same treatment, and there the markup is even more useful, since the reader can confirm at a glance that no such attribute exists. The two checks on "count" ask different questions, one about the default value and one about presence, so their endings differ: one says it must default to false, the other that it must be reported as missing. The present attribute "name" likewise gets wording about presence, not value.

The null node is the edge case to handle with care. The message is built before the assertion runs, on passing runs too, so asking a null XmlNode for OuterXml would throw and break a check that passes today. The helper that writes the sentence therefore tests for null and says "a null node" in that case. It takes an XmlNode, which is the declared type of the null variable in that check, and the node parsed from text is presumably the same type or one derived from it. It only returns a string; the assertions stay in the test, so True or False is still visible at each check.

The two timer checks need no helper, as each is on its own. After the third tick the timer must no longer report itself started, and the sentence adds the currentCount at that moment, which separates a timer that never finished from one that finished but kept its flag. In the pause test the state is read after three further seconds of Advance, so the sentence says that it must still be paused 3 s after pause(), which is exactly the situation being checked.

Nothing new is being pinned down about the timers, the XML adapter or the comparer. Every condition keeps its arguments and its demanded answer, and passing runs look the same. The cost is a few short strings built on each run, including one serialisation of a tiny element per XML check on a non-null node, which does not matter here.

To verify the wording, I would temporarily flip an expectation in each group and read what comes out: one version pair, one attribute that is present, the null node and one timer state. The points to look for are that active and running are not swapped in the sentence, that the quotes around the attribute name survive, and that the null case prints its phrase and does not throw. I would not write permanent tests for failure texts; that would be testing the tests.

@@ -75,7 +75,9 @@
             PlayerLoop.Advance(2f);
             Assert.Equal(3, ticks);
             Assert.Equal(1, completions);
-            Assert.False(timer.isStarted);
+            Assert.False(timer.isStarted,
+                "a timer that has used up its repeat count must not report itself started, " +
+                $"currentCount is {timer.currentCount}");
 
             PlayerLoop.Advance(3f);
             Assert.Equal(3, ticks);
@@ -116,7 +118,8 @@
             timer.pause();
             PlayerLoop.Advance(3f);
             Assert.Equal(0, ticks);
-            Assert.True(timer.isPaused);
+            Assert.True(timer.isPaused,
+                "the timer must still report itself paused 3 s after pause()");
 
             // After resume, 0.3 s leaves 0.1 s to go, and the tick fires within the next 0.2 s.
             timer.resume();
@@ -169,9 +172,12 @@
             Assert.Equal(1.5f, node.attrAsFloat("money"));
             Assert.Equal(1.5, XmlDataAdapter.attrAsDouble(node, "money"));
             Assert.Equal("pie", node.attrAsString("name"));
-            Assert.True(node.attrAsBool("gift"));
-            Assert.False(node.attrAsBool("off"));
-            Assert.True(node.hasOwnProperty("name"));
+            Assert.True(node.attrAsBool("gift"),
+                attributeFailure(node, "gift", "must read as true"));
+            Assert.False(node.attrAsBool("off"),
+                attributeFailure(node, "off", "must read as false"));
+            Assert.True(node.hasOwnProperty("name"),
+                attributeFailure(node, "name", "must be reported as present"));
 
             // A missing attribute reads as 0, an empty string or false. Only the required read
             // (true) throws KeyNotFoundException.
@@ -179,15 +185,28 @@
             Assert.Equal(0, node.attrAsInt("count", false));
             Assert.Equal(0f, node.attrAsFloat("count"));
             Assert.Equal(string.Empty, node.attrAsString("count"));
-            Assert.False(node.attrAsBool("count"));
-            Assert.False(node.hasOwnProperty("count"));
+            Assert.False(node.attrAsBool("count"),
+                attributeFailure(node, "count", "must default to false"));
+            Assert.False(node.hasOwnProperty("count"),
+                attributeFailure(node, "count", "must be reported as missing"));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => node.attrAsInt("count", true));
 
             // A null node gives the same defaults instead of throwing.
             XmlNode none = null;
             Assert.Equal(0, XmlDataAdapter.attrAsInt(none, "id"));
             Assert.Equal(string.Empty, XmlDataAdapter.attrAsString(none, "id"));
-            Assert.False(XmlDataAdapter.hasOwnProperty(none, "id"));
+            Assert.False(XmlDataAdapter.hasOwnProperty(none, "id"),
+                attributeFailure(none, "id", "must be reported as missing"));
+        }
+
+        /// <summary>
+        /// Failure text for a yes/no check on an attribute. It shows the markup the attribute was
+        /// read from. The text is built on passing runs too, so a null node must not throw here.
+        /// </summary>
+        private static string attributeFailure(XmlNode node, string name, string wanted)
+        {
+            var source = node == null ? "a null node" : node.OuterXml;
+            return $"attribute \"{name}\" of {source} {wanted}";
         }
 
         [Fact]
@@ -218,11 +237,26 @@
             // The first argument is the active version and the second is the running one. Parts
             // compare as numbers, so 9 is less than 10, and a missing part counts as 0, so 1.0
             // equals 1.0.0.
-            Assert.True(VersionComparer.isCurrentVersionActual("1.9", "1.10"));
-            Assert.False(VersionComparer.isCurrentVersionActual("1.10", "1.9"));
-            Assert.True(VersionComparer.isCurrentVersionActual("1.0.0", "1.0"));
-            Assert.False(VersionComparer.isCurrentVersionActual("1.0.1", "1.0"));
-            Assert.True(VersionComparer.isCurrentVersionActual("0.0.0", "1.0"));
+            assertActual("1.9", "1.10");
+            assertNotActual("1.10", "1.9");
+            assertActual("1.0.0", "1.0");
+            assertNotActual("1.0.1", "1.0");
+            assertActual("0.0.0", "1.0");
+        }
+
+        /// <summary>
+        /// Both version checks name the two versions by role, so a failure shows which pair broke.
+        /// </summary>
+        private static void assertActual(string active, string running)
+        {
+            Assert.True(VersionComparer.isCurrentVersionActual(active, running),
+                $"running version {running} must count as actual when the active version is {active}");
+        }
+
+        private static void assertNotActual(string active, string running)
+        {
+            Assert.False(VersionComparer.isCurrentVersionActual(active, running),
+                $"running version {running} must not count as actual when the active version is {active}");
         }
 
         [Fact]
